The support chat's Send and Sync actions can start again while their first run is still going. Holding Enter in the message box sends on every key auto-repeat. Pressing Enter or clicking Send again while a message is still being sent starts another send, which can duplicate the message. Sync restarts the message updater straight away, while the reload it has just started is still filling the list, and a second Sync click clears the list under a load that is still running. Each action should run once at a time, and Sync should resume updates only after its reload has finished.

The support chat has three entry points here. `write_bar_KeyDown` calls `SendMessage` whenever the key is Enter. `SupportSendButton_Click` does the same on a click. `SyncButton_Click` disposes `Add_Message_Updator`, clears `MessageList.Items`, starts `LoadMessagesAsync` and calls `Begin_Message_Resetting`. All three discard the returned task with `_ =`. The handlers return at once and nothing records that an operation is still running.

For sending, that gap has two visible effects. WPF raises KeyDown again for every auto-repeat while Enter is held, and the handler does not check `e.IsRepeat`. A held Enter therefore produces a stream of `SendMessage` calls. Separately, a send that is waiting on the network does not stop a second Enter or click from starting another one. If `SendMessage` clears the box only after its write completes, which is probably how it works, both calls read the same text and the message goes out twice.

Take a user who holds Enter long enough for three repeats. Today that is four `SendMessage` calls: the press and three repeats. After the fix the first press sends, the repeats return early, and any further press or click that arrives before the first send finishes also returns early. One message goes out.

For Sync, `LoadMessagesAsync` returns at its first await, so `Begin_Message_Resetting` runs while the reload is still adding to the list. The updater then works alongside the loader. It can probably add messages the loader also adds, so entries appear twice. A second Sync click during that window disposes the new updater, clears the list and starts a second load, while the first load is still writing into the same list.

I considered disabling the buttons while work runs. But Send can be triggered from both the button and the Enter key, and this code has no name for the Sync button itself. A flag per action covers every entry point the same way and needs no knowledge of the XAML. I keep two flags, one for sending and one for syncing. They guard different resources, and blocking Sync during a send, or the reverse, would be a new restriction nobody asked for. Sending goes through one small task-returning helper, shared by the key and button handlers, so the guard lives in one place. That helper returns `Task`, so the file needs the `System.Threading.Tasks` import.

The handlers become `async void` so they can await. That changes error behaviour unless I handle it. Today a failed `SendMessage` or `LoadMessagesAsync` leaves a faulted task that nobody observes, and the user sees nothing. In an `async void` handler the same exception would be rethrown on the dispatcher and could bring the application down. Both awaits therefore sit in a try with an empty catch, matching the empty catch in `UpdateChattingStatus` and keeping today's silent failure. The `finally` clears the flag, so one failure does not block the action for the rest of the session.

In `SyncButton_Click`, `Begin_Message_Resetting` moves into the `finally` after the awaited load. The updater still restarts on every Sync, as today, including when the load throws. What changes is the timing: it restarts after the list is refilled, not during the refill. The dispose-then-clear order before the load stays exactly as it is. If `LoadMessagesAsync` never completes, the updater would not restart and Sync would stay blocked. Since the method is awaited as a task that ends, that is probably not a case the existing code has to deal with.

Key handling changes only for repeats and for presses that arrive while a send is still running. I do not set `e.Handled`, because whether the box should also act on Enter is a separate question. A single Enter press still sends exactly as before. The comments stating that the key handler returns without waiting for the send become false and get rewritten. The comment above the updater disposal stays, because it is still accurate.

`LoadMessagesAsync` and `SendMessage` both already return something that is discarded with `_ =`. The existing comment says the latter returns a task, and the former is almost certainly a `Task` as well, so awaiting both compiles. `Button_AttachFile` is untouched, so its caller keeps working. The handlers keep their names and parameter lists, which probably matters for their XAML wiring.

A test should pin down a few things. A repeated Enter KeyDown does not call the send. A second send request while the first is pending returns without sending. The send flag clears after both success and failure. For Sync, `Begin_Message_Resetting` runs only after the load task completes, and a second click during the load leaves the list and updater alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Firebase.Database.Query;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class ChattingWindow : UserControl
     {
+        // Set while a support chat message is being sent, so a second Enter or click cannot
+        // start another send of the same text before the first one has finished.
+        private bool supportSendInProgress;
+
+        // Set while Sync is reloading the support chat, so a second click does not clear the
+        // list and start another load over the one still running.
+        private bool supportSyncInProgress;
+
         /// <summary>
         /// Writes each status field as its own child node under
         /// statusRoot/liveNode/userId, so a failure partway leaves earlier fields written
@@ -110,30 +119,52 @@
         }
 
         // The support chat's message box sends on Enter, as its Send button does.
-        private void write_bar_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private async void write_bar_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                // The returned task is discarded, so the key handler returns without waiting for
-                // the send.
-                _ = SendMessage();
-            }
-        }
-
-        private void SupportSendButton_Click(object sender, RoutedEventArgs e)
-        {
-            _ = SendMessage();
+                // Holding Enter raises repeated KeyDown events; only the first press sends.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                await SendSupportMessageOnce();
+            }
+        }
+
+        private async void SupportSendButton_Click(object sender, RoutedEventArgs e)
+        {
+            await SendSupportMessageOnce();
         }
 
         /// <summary>Sync: loads the support chat's messages again and redraws the chat lists.</summary>
-        private void SyncButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void SyncButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while a reload is still running is ignored, so the list is not cleared
+            // under a load that is still adding to it.
+            if (supportSyncInProgress)
+            {
+                return;
+            }
+            supportSyncInProgress = true;
             // The updater is stopped before the list is cleared and reloaded; if none exists yet,
             // the null-conditional skips disposal.
             Add_Message_Updator?.Dispose();
             MessageList.Items.Clear();
-            _ = LoadMessagesAsync();
-            Begin_Message_Resetting();
+            try
+            {
+                // The updater is restarted only after the reload has finished, so it does not add
+                // messages while the reload is still filling the list.
+                await LoadMessagesAsync();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Begin_Message_Resetting();
+                supportSyncInProgress = false;
+            }
         }
 
         /// <summary>Attach: opens the attach menu (image or document) at the control clicked.</summary>
@@ -144,5 +175,31 @@
             AttachMenu.PlacementTarget = sender as UIElement;
             AttachMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Sends the support chat's message unless a send is already running; presses and clicks
+        /// that arrive during a send are ignored.
+        /// </summary>
+        private async Task SendSupportMessageOnce()
+        {
+            if (supportSendInProgress)
+            {
+                return;
+            }
+            supportSendInProgress = true;
+            try
+            {
+                await SendMessage();
+            }
+            catch
+            {
+                // A failed send stays silent, as it did when its task was discarded; the flag is
+                // still cleared below so the next press can send again.
+            }
+            finally
+            {
+                supportSendInProgress = false;
+            }
+        }
     }
 }
